When only a few columns of a table are fetched, the result can contain many identical rows, because every matching record comes back even if the chosen columns repeat. Let callers ask for each combination just once, while commands that don't ask keep today's results.

Execute builds one of two statements, both starting with a plain SELECT over the joined `_columns`. One has a WHERE clause made from `_values`, the other has none and reads the whole table. For a partial fetch that is awkward: once the key is left out of the column list, nothing tells the rows apart, and the database sends one row per matching record. Someone who wants the set of countries in a customer table gets every customer's country and has to reduce the list afterwards.

I want the database to do that reduction, since removing repeats after loading still transfers and materializes all of them. SELECT DISTINCT is standard SQL and fits both branches, so I pick the keyword once and use it in each. I expose the choice as a settable property that is false by default. It can be set in an object initializer, it leaves the way the command is constructed alone, and it is only read when Execute runs. It should not become the default, because repeated rows can be meaningful, for instance when a caller counts or sums them.

Take columns ["Country"], no values, and a table holding DE, DE and FR. Today the text is "SELECT Country FROM" plus the table name, and three rows match. With the property set it becomes "SELECT DISTINCT Country FROM" plus the same name, and two rows match: DE and FR. With the property left false, the text is character for character what it is now. The WHERE part is built the same way in either case, so filtering happens before repeats are dropped.

DISTINCT compares whole selected rows, so including a unique column makes it pointless though harmless, and nulls count as equal to each other. Some databases refuse it for certain large column types, which is another reason to keep it opt-in. The integer Execute returns is probably the number of rows filled, so it would shrink accordingly; that is worth confirming. Tests should pin the command text for all four combinations of the property and the presence of values. The comment above the statement describes only the plain form, so it needs to cover the new one too.

@@ -87,6 +87,12 @@
         _typeMapping = TypeMappingLocator.Instance.GetFor(entities.Type);
     }
 
+    /// <summary>
+    ///     Gets or sets a value indicating whether rows that are identical in all fetched columns are returned only
+    ///     once. The default is <see langword="false" />, which returns one row per matching record.
+    /// </summary>
+    public bool Distinct { get; set; }
+
     /// <inheritdoc cref="IDbFillCommand.Execute" />
     public int Execute(IDatabaseConnection connection)
     {
@@ -96,11 +102,13 @@
         }
 
         // Only the listed columns are selected. For columns ["A", "B"] with no values the text is
-        // "SELECT A, B FROM <table>", which loads every row. Properties without a column are
-        // handled by the missing-properties action.
+        // "SELECT A, B FROM <table>", which loads every row, or "SELECT DISTINCT A, B FROM <table>",
+        // which loads every combination of A and B once. Properties without a column are handled by
+        // the missing-properties action.
+        var selectKeyword = Distinct ? "SELECT DISTINCT" : "SELECT";
         var commandText = _values.Any()
-            ? $"SELECT {string.Join(", ", _columns)} FROM {_typeMapping.QualifiedTableName} WHERE {string.Join(" AND ", _values.Select(value => value.ToAssignmentString()))}"
-            : $"SELECT {string.Join(", ", _columns)} FROM {_typeMapping.QualifiedTableName}";
+            ? $"{selectKeyword} {string.Join(", ", _columns)} FROM {_typeMapping.QualifiedTableName} WHERE {string.Join(" AND ", _values.Select(value => value.ToAssignmentString()))}"
+            : $"{selectKeyword} {string.Join(", ", _columns)} FROM {_typeMapping.QualifiedTableName}";
 
         var command = connection.CreateCommand(commandText);
         // The parameters come from the same values used to build the WHERE text, so names line up.
